Tutorial dialogs can only be read forwards: each press turns to the next page, so a player who taps past a page too quickly has no way to reread it. Let a dialog prefab offer an optional button, assigned to btn_prev and sending PrevWin, that returns to the previous page. It should be hidden on the first page and once the tutorial ends. Dialogs without that button must behave as they do now.

The dialog tracks its position in now_page, and the only page turn here is DetailNext, which plays sound 2 and then either advances or ends the tutorial. With 3 pages, positions 0 and 1 advance and 2 ends it. Nothing moves the position down, so a press made too early costs the player that page's text for good. The page data is not the obstacle: ViewDetail reads its row from getDB by now_page, so showing an earlier page only needs a smaller index and another call.

I want a DetailPrev that mirrors DetailNext, with PrevWin as the message name a button sends. The existing close button is wired to this component by the message name CloseWin, so a second button wired the same way fits how these panels are built. Giving CloseWin a direction argument would disturb that wiring. The new field, btn_prev, is optional because existing panels assign label_text, btn_close and the rest but know nothing of a back button. Every use of it therefore has to tolerate an unset value, and ShowWindow keeps the signature that Main_Control calls.

Visibility belongs at the end of ViewDetail, since it depends only on the page just shown: active when now_page is above 0, inactive otherwise. Setting it there covers both directions, and the opening page too, provided that one is also displayed through ViewDetail, which is worth confirming. The ending needs its own handling. Tutorail_End switches btn_close off before it posts the tip, and a back button left active there would let a player redraw a page while the window is closing. So btn_prev goes off beside btn_close.

Take a 3-page tutorial standing at now_page 1. Today the one available press leads to 2, and page 0 is out of reach. With the change, PrevWin plays sound 2, sets now_page to 0, redraws that page and hides btn_prev; pressing on from there leads to 1 and shows the button again. If PrevWin arrives at now_page 0, DetailPrev returns before the sound, so the index never becomes -1 and no missing row is looked up. A one-page tutorial never shows the button at all.

Going back redraws the page in full, so a page with a voice entry other than "-" plays it again, which suits someone rereading. DetailPrev also schedules Set_Backkey after 0.1 seconds, so that the back key is treated the same after a turn in either direction. A test should pin down that going back from page 1 restores the first page's text, that a further PrevWin there changes nothing, that btn_prev is inactive on page 0 and after the ending, and that a panel with btn_prev unset still runs through to its end.

@@ -18,6 +18,10 @@
 	public UILabel label_name;
 	public tk2dBaseSprite obj_chara_sprite;
 	public GameObject btn_close;
+	/// <summary>
+	/// Optional button that sends PrevWin to turn back a page. Leave it unset if the dialog has none.
+	/// </summary>
+	public GameObject btn_prev;
 	
 	private GameObject get_send_obj;
 	private string get_send_msg;
@@ -98,6 +102,32 @@
 		{
 			GameObject.Find("soundControl").GetComponent<System_Sound>().PlaySE_Tutorial(getDB[now_page]["voice"]);
 		}
+		
+		if(btn_prev != null)
+		{
+			// Page 0 has no page before it.
+			btn_prev.SetActive(now_page > 0);
+		}
+	}
+	
+	private void PrevWin()
+	{
+		DetailPrev();
+	}
+	
+	private void DetailPrev()
+	{
+		if(now_page <= 0)
+		{
+			return;
+		}
+		
+		GameObject.Find("soundControl").GetComponent<System_Sound>().PlaySE_ID(2);
+		now_page --;
+		
+		ViewDetail();
+		// Same back-key refresh as after a forward page turn.
+		Invoke("Set_Backkey", 0.1f);
 	}
 	
 	private void DetailNext()
@@ -121,6 +151,10 @@
 	private void Tutorail_End()
 	{
 		btn_close.SetActive(false);
+		if(btn_prev != null)
+		{
+			btn_prev.SetActive(false);
+		}
 		
 		if(set_tip_msg != "-")
 		{
